The vampire story battle walks the player through a fixed series of card plays and attacks, but nothing outside the battle manager can tell how far the player has got. A progress display, or a screen that reacts to a particular moment of the story, has to guess from the board. Please let other code read which guided operation the player completed last and how much of the script is done, and be told as each operation succeeds. Popups should not count as progress. The scripted battle itself must play exactly as it does now.

The player script in this class is a chain of TutorialAction objects. Each guided operation is enqueued as a PLAY or ATTACK action and then handed to SetUpArrowAnimationEvents, which takes care of its drag arrow. The action is held in a local variable such as action_1_1_2 or action_2_1_4, so a caller holding the battle manager gets no direct handle on it from these lines. No public member here says which of those actions has already succeeded.

That is the gap I want to close. The five operations are the beats of this particular story: the ordinary person is played, it attacks the lower knight, the card from the opening hand is played, the vampire is played, and the vampire attacks the enemy leader. Code that wants to react to one of these moments would have to inspect cards on the board and infer the beat, and that inference breaks as soon as the script changes.

The hook I need already exists. The script attaches DisableSkipAndCloseCurrentDialog to action_2_1_8 through OnActionSuccess, so success of an action is already the signal this class uses for follow-up work. I attach one small handler to each of the five guided actions through that same member. Each handler names its beat and passes it to one private method, CompleteStoryStep, which records the beat and then notifies listeners.

For the vocabulary I use a public nested enum, VampireStoryStep, running from None at 0 to LeaderAttacked at 5. A bare counter would be shorter, but a caller would then have to know that 3 means the hand card, and that knowledge belongs next to the script. Card IDs would not work as keys either. The ordinary person 100011020 is both played and used as an attacker, so its ID alone cannot separate the first beat from the second.

There are two ways to consume the progress, because they answer different needs. LastCompletedStoryStep can be read at any time, which suits a screen that opens halfway through the battle. OnStoryStepCompleted is raised when a step succeeds, which suits code that must act at that moment. CompleteStoryStep sets the property before it raises the event, so a listener that reads the property or the ratio sees the step it has just been told about. With no listener attached, the delegate is null and the method only stores the value.

StoryStepProgress turns the same value into a ratio by dividing the last completed step by LeaderAttacked. Both operands are cast to float, since dividing two integers would give 0 for every step before the last. Using the last enum member as the divisor avoids a separate total that could drift away from the list. The price is that a new beat has to be numbered in order and that the divisor must remain the final one, so the comment on the enum states the ordering.

Consider a player who has just played the ordinary person. Under the present lines action_1_1_2 succeeds, whatever SetUpArrowAnimationEvents attached runs, and the manager's public surface in this class says nothing about it. Under the new lines LastCompletedStoryStep becomes OrdinaryPersonPlayed, StoryStepProgress gives 1 / 5, which is 0.2, and each listener receives OrdinaryPersonPlayed. After the attack on the knight 900031010, the values are KnightAttacked and 0.4. After the final attack they are LeaderAttacked and 1.

Popups stay out of the count on purpose. The player only reads and closes them, and counting them would make the ratio advance without any move on the board. It would also tie the numbering to how the explanatory text is split up. If a maintainer later inserts or removes a popup between two operations, the five values keep their meaning.

Handler order deserves some care. I attach each new handler after SetUpArrowAnimationEvents has run for that action, and on action_2_1_8 after DisableSkipAndCloseCurrentDialog as well. Assuming OnActionSuccess is an ordinary multicast delegate, handlers run in the order they were attached, so the existing clean-up comes first. A listener that opens something of its own on the last beat therefore does not have it closed by the dialog handling, and an exception in a listener cannot prevent that handling from running.

The state also needs a defined beginning. The enum's default value is None, so a newly created manager reports a progress of 0 without any initialiser. That matters if the base class builds the script during its own construction, which I have not confirmed, because the handlers only read instance members once they fire. I also set the property back to None at the top of StartOpening, before the base call. If a manager is ever opened a second time, it does not start with the result of the previous battle. This reset does not raise the event, because nothing has been completed at that point.

I considered passing a callback through the constructor instead. The constructor forwards only contentsCreator to the base class, and whoever creates the manager probably does so through a common path for story battles, so an extra parameter would spread beyond this class. A public event leaves that signature alone. I also considered one shared hook for every TutorialAction in the queue, but it would have to filter out popups and then derive the beat from the position, whereas an explicit handler beside each operation shows the mapping where the script is written.

A test should drive the five guided actions to success in order and check that the listener receives exactly five notifications, with the property already equal to the received value each time. It should check that the ratio is 0 before the first operation and 1 after the last, and that completing a popup changes neither the property nor the number of notifications. One more case should call StartOpening after some progress and expect None with no notification. A run without listeners is worth including too, since that is how existing callers use the class.

@@ -18,8 +18,64 @@
 	{
 		public StoryTutorialVampireBattleMgr( BattleMgr.IBattleMgrContentsCreator contentsCreator ) : base( contentsCreator ){}
 		
+		/// <summary>
+		/// The player's guided operations, numbered in the order the script asks for them. Popups
+		/// are not steps: the player only reads them, so they do not move the progress.
+		/// LeaderAttacked must stay the last and highest value, StoryStepProgress divides by it.
+		/// </summary>
+		public enum VampireStoryStep
+		{
+			// まだ何もしていない.
+			None = 0,
+			// 1ターン目: 一般人を出した.
+			OrdinaryPersonPlayed = 1,
+			// 2ターン目: 一般人で下級騎士を攻撃した.
+			KnightAttacked = 2,
+			// 2ターン目: 初期手札のカードを出した.
+			HandCardPlayed = 3,
+			// 2ターン目: 吸血鬼を出した.
+			VampirePlayed = 4,
+			// 2ターン目: 吸血鬼で敵リーダーを攻撃した.
+			LeaderAttacked = 5,
+		}
+
+		/// <summary>
+		/// Raised each time a guided operation succeeds. LastCompletedStoryStep already holds the
+		/// reported step when the listeners run.
+		/// </summary>
+		public event System.Action<VampireStoryStep> OnStoryStepCompleted;
+
+		/// <summary>
+		/// The guided operation the player completed last, None until the first one succeeds.
+		/// </summary>
+		public VampireStoryStep LastCompletedStoryStep { get; private set; }
+
+		/// <summary>
+		/// Completed share of the guided operations, from 0 (none) to 1 (all).
+		/// </summary>
+		public float StoryStepProgress
+		{
+			get { return (float)LastCompletedStoryStep / (float)VampireStoryStep.LeaderAttacked; }
+		}
+
+		private void CompleteStoryStep( VampireStoryStep step )
+		{
+			// Store first, so that listeners read the new progress.
+			LastCompletedStoryStep = step;
+
+			var handler = OnStoryStepCompleted;
+			if( handler != null )
+			{
+				handler( step );
+			}
+		}
+
 		public override void	StartOpening( int FirstAttack )
 		{
+			// Every opening starts the script from the beginning. Nothing is completed here, so
+			// the event is not raised.
+			LastCompletedStoryStep = VampireStoryStep.None;
+
 			base.StartOpening( FirstAttack );
 			// The third argument is 12 here, where the other story managers pass 20. Every other
 			// argument matches the Necromancer and Royal lists.
@@ -82,6 +138,8 @@
 			// 一般人
 			var action_1_1_2 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020, -1 ) );
 			SetUpArrowAnimationEvents( action_1_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			// Attached after the arrow events, like the other step reports below.
+			action_1_1_2.OnActionSuccess += ()=>{ CompleteStoryStep( VampireStoryStep.OrdinaryPersonPlayed ); };
 			
 			// ポップアップを出す.
 			var action_1_1_3 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
@@ -105,6 +163,8 @@
 			// The attack target is the lower knight the enemy played. It uses DRAG_1, like the
 			// other attacks here that do not target 0.
 			SetUpArrowAnimationEvents( action_2_1_2, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			// The same card as in turn 1, but a step of its own.
+			action_2_1_2.OnActionSuccess += ()=>{ CompleteStoryStep( VampireStoryStep.KnightAttacked ); };
 			
 			// ポップアップを出す
 			var action_2_1_3 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
@@ -115,6 +175,7 @@
 			// Played from the opening hand. The popup that follows must succeed before the vampire
 			// step becomes current.
 			SetUpArrowAnimationEvents( action_2_1_4, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			action_2_1_4.OnActionSuccess += ()=>{ CompleteStoryStep( VampireStoryStep.HandCardPlayed ); };
 			
 			// ポップアップを出す
 			var action_2_1_5 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
@@ -124,6 +185,7 @@
 			var action_2_1_6 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100611050, -1 ) );
 			// The vampire's ID comes from the player deck, not the opening hand.
 			SetUpArrowAnimationEvents( action_2_1_6, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			action_2_1_6.OnActionSuccess += ()=>{ CompleteStoryStep( VampireStoryStep.VampirePlayed ); };
 			
 			// ポップアップを出す
 			var action_2_1_7 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
@@ -136,6 +198,9 @@
 			
 			// 勝利後用ポップアップ封じりの解除とチュートリアル終了.
 			action_2_1_8.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
+			// Reported after the dialog handling above, so that a dialog opened by a listener is
+			// not closed again by it.
+			action_2_1_8.OnActionSuccess += ()=>{ CompleteStoryStep( VampireStoryStep.LeaderAttacked ); };
 
 			// ポップアップを出す
 			var action_2_1_9 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
